The first request for any resource waits while a resource for a completely different path is being prepared. In debugging mode, every request for a local file joins the same queue, because those items are never kept. Pages that pull in many scripts and stylesheets feel this most just after startup. Unrelated paths should mostly be prepared side by side, and local files should be read without waiting for one another. An assembly resource must still be built only once per path and then reused. The modified-time hook may now be called from several threads at once, which is acceptable.

The fast path in GetItem is already cheap: it looks in itemCache and returns without taking a lock of its own when the item is there. The trouble is on a miss. GetItem then locks itemCache itself and holds that lock across the whole DoGetItem call. There is one itemCache for all instances, so there is one queue for every path in the process.

What happens under that lock is not small. DoGetItem resolves the assembly, works out a modified time, opens the embedded resource and constructs a ResourceItem, and for a local file the constructor reads the stream. A thread that misses on one path waits for all of this on behalf of some other path, although the two share nothing but the table they end up in.

Local files are worse off. An item is stored only when IsInAssembly is true, so a local item misses every time, and every request for it goes through the lock again. The double check inside the lock exists to avoid building twice, but it cannot help something that is never stored. Debugging a page with ten local scripts means ten file reads lined up one behind another, on each load.

Take two simultaneous first requests, "Asm/js/b.js?v=1.2" and "Asm/css/a.css", with no local files involved. The first becomes the key "Asm/js/b.js" once its query is cut. Today both miss, one enters the lock, and the other waits until the first item is built and stored, even though its own key is different. With the new arrangement each picks a lock from its own path, so unless the two paths happen to land on the same lock they are built at the same time. Both still end up in itemCache under the same keys as before.

If instead both requests are for "Asm/css/a.css", they choose the same lock, because the choice depends only on the string. The second thread waits, looks in itemCache again, finds the stored item and returns it. That keeps the guarantee the present code gives: an assembly item is built once, and everyone gets the same instance.

I considered one lock object per path, kept in a table. It gives perfect separation, but the table would collect an entry for every path ever asked for, including ones that turn out not to exist, unless I count the users of each lock and remove it after the last one. That is a lot of bookkeeping for little gain. Dropping the lock altogether and letting the last writer win is simpler still, but then a burst of requests for a large stylesheet right after startup would build it once per thread, which is exactly when the work hurts. A fixed array of 32 locks sits between the two: its size never changes, nothing needs cleaning up, and the cost is that two paths may occasionally share a lock and wait for each other.

The index needs care because GetHashCode can be negative, and in C# a negative number modulo 32 is zero or negative. Masking with int.MaxValue first clears the sign bit, so a hash of -1 becomes 2147483647 and gives index 31 instead of -1. The array has to be filled with objects before anyone can lock on an entry, so I do that at the top of the static constructor, which completes before ordinary callers reach the class.

For the cache key I use the url that DoGetItem already puts together. The path is divided at its first slash and the url joins the two halves with a slash again, so "Asm" and "css/a.css" give back "Asm/css/a.css", the very key GetItem looked up. It has to be computed earlier, because both the local and the assembly branch now need it. I want a comment to say that the two are equal, since the second lookup depends on it.

The local branch can then simply return its item, with false for the assembly flag and the current time, which are the values it carries today. No lock is needed there: the file is opened with FileShare.Read, so several requests can read the same file at once, and none of them stores a result. With debugging on and no local file present, each waiting thread now does its own check for a local file before it reaches the lock. That is a small repeated cost, and a good trade for not queueing the files that do exist.

Concurrent stores into itemCache are fine. It is a synchronized Hashtable, which serialises its writers and allows readers alongside them, and the old outer lock was never what protected the table. The comments that describe GetItem as locking the cache stop being true, so they have to be rewritten along with the code.

The real risk is in what the global lock protected by accident. Work on different items now overlaps, so the ResourceType objects, the assembly lookup and LoadResourceStream have to tolerate several threads. They probably do, but any static state behind them still has to be checked, and so does any ResourceModifiedTimeGetter implementation, which can now be called for two paths at once. I also want to confirm that building one item never asks for another. The single lock could be re-entered by the same thread, whereas two threads that each hold one lock of the array and want the other's would be stuck. RegisterResourceType, which page code calls, keeps its behaviour.

A test should use a modified-time hook that blocks for one path and show that a second path, chosen to fall on a different lock, still completes. Another should start several threads on one path and assert that the hook runs once and that all of them receive the same instance. A third should request a local file twice with debugging enabled, altering the file in between, and expect the new content the second time. A resource that fails to load should leave nothing in the cache and leave its lock free, so that a repeated request fails the same way and does not hang.

@@ -28,10 +28,16 @@
       /// </summary>
       private static readonly ResourceTypeMap resourceTypeMap;
       /// <summary>
-      /// Shared by all instances; the synchronized wrapper guards individual reads and writes, and
-      /// GetItem also locks it while building an item.
+      /// Shared by all instances; the synchronized wrapper guards individual reads and writes.
+      /// Building an item is guarded by buildLocks instead.
       /// </summary>
       private static readonly Hashtable itemCache = Hashtable.Synchronized(new Hashtable());
+      /// <summary>
+      /// A path always maps to the same lock, so an assembly item is built once, while most other
+      /// paths can be built at the same time. The fixed size means that unknown paths cannot make
+      /// it grow.
+      /// </summary>
+      private static readonly object[] buildLocks = new object[32];
 
       /// <summary>
       /// Optional hook: when set, it supplies the last-modified time for each assembly resource
@@ -45,6 +51,10 @@
 
       static ResourceManager()
       {
+         for (int i = 0; i < buildLocks.Length; i++)
+         {
+            buildLocks[i] = new object();
+         }
          resourceTypeMap = new ResourceTypeMap();
          resourceTypeMap.Add(".js", new JavaScriptResouce("application/x-javascript; charset=utf-8"));
          // The two false flags turn off gzip and local-file lookup, so images are read from the
@@ -93,8 +103,8 @@
 
       internal ResourceItem GetItem(HttpContext context, string path)
       {
-         // Double-checked lookup: a cache miss takes the lock and checks again so only one thread
-         // builds the item.
+         // First half of a double-checked lookup: after a miss, GetAssemblyItem checks again under
+         // the lock for the path so only one thread builds an assembly item.
          // A query string after the file name is cut off, so "a.js?v=1.2" is found and cached as
          // "a.js".
          int queryIndex = path.IndexOf('?');
@@ -102,20 +112,7 @@
          ResourceItem resourceItem = (ResourceItem)itemCache[cacheKey];
          if (resourceItem == null)
          {
-            lock (itemCache)
-            {
-               resourceItem = (ResourceItem)itemCache[cacheKey];
-               if (resourceItem == null)
-               {
-                  resourceItem = DoGetItem(context, cacheKey);
-                  // A local-file item is returned but not stored, so the next request reads the
-                  // file again.
-                  if (resourceItem.IsInAssembly)
-                  {
-                     itemCache[cacheKey] = resourceItem;
-                  }
-               }
-            }
+            resourceItem = DoGetItem(context, cacheKey);
          }
          return resourceItem;
       }
@@ -177,9 +174,9 @@
                extension
             });
          }
-         Stream stream = null;
-         bool isInAssembly = true;
-         DateTime lastModifiedTime = DateTime.Now;
+         // The url is rebuilt without any query and passed on, e.g. into the sourceURL line of
+         // scripts. It equals path, so it is also the key in itemCache.
+         string url = assemblyName + "/" + fullFilename;
          // Local files are tried only when debugging is enabled for the application and the type
          // allows it; if none is found the assembly is used.
          if (context.IsDebuggingEnabled && resourceType.CheckLocalFile)
@@ -189,23 +186,37 @@
             {
                // The FileStream is handed to ResourceItem, whose constructor reads and disposes
                // it.
-               stream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-               isInAssembly = false;
+               Stream localStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+               // The item is not stored, so the next request reads the file again and no lock is
+               // needed. ResourceHandler uses the time only for assembly items.
+               return new ResourceItem(context, url, resourceType, localStream, false, DateTime.Now);
             }
          }
-         if (isInAssembly)
-         {
-            Assembly assembly = ResourceUtils.GetAssembly(assemblyName);
-            // For local files lastModifiedTime stays DateTime.Now; ResourceHandler uses the time
-            // only for assembly items.
-            lastModifiedTime = ((ResourceModifiedTimeGetter == null) ? InternalUtils.GetAssemblyModifiedTime(assembly) : ResourceModifiedTimeGetter.GetResourceModifiedTime(assemblyName, fullFilename));
-            string resourcePath;
-            stream = ResourceHandler.LoadResourceStream(assembly, assemblyName, fullFilename, out resourcePath);
-         }
-         // The url is rebuilt without any query and passed on, e.g. into the sourceURL line of
-         // scripts.
-         string url = assemblyName + "/" + fullFilename;
-         return new ResourceItem(context, url, resourceType, stream, isInAssembly, lastModifiedTime);
+         return GetAssemblyItem(context, url, resourceType, assemblyName, fullFilename);
+      }
+
+      /// <summary>
+      /// Returns the stored item for the url, or builds it from the embedded resource and stores
+      /// it. Only requests whose urls share a lock wait for each other.
+      /// </summary>
+      private static ResourceItem GetAssemblyItem(HttpContext context, string url, ResourceType resourceType, string assemblyName, string fullFilename)
+      {
+         // The mask clears the sign bit, since a hash code may be negative.
+         object buildLock = buildLocks[(url.GetHashCode() & int.MaxValue) % buildLocks.Length];
+         lock (buildLock)
+         {
+            ResourceItem resourceItem = (ResourceItem)itemCache[url];
+            if (resourceItem == null)
+            {
+               Assembly assembly = ResourceUtils.GetAssembly(assemblyName);
+               DateTime lastModifiedTime = ((ResourceModifiedTimeGetter == null) ? InternalUtils.GetAssemblyModifiedTime(assembly) : ResourceModifiedTimeGetter.GetResourceModifiedTime(assemblyName, fullFilename));
+               string resourcePath;
+               Stream stream = ResourceHandler.LoadResourceStream(assembly, assemblyName, fullFilename, out resourcePath);
+               resourceItem = new ResourceItem(context, url, resourceType, stream, true, lastModifiedTime);
+               itemCache[url] = resourceItem;
+            }
+            return resourceItem;
+         }
       }
       
    }
